Dipping the music is abrupt. Each dip call snaps the track straight between full and half volume in a single step, which is heard as a jump rather than a duck. Make it possible to set, per scene in the inspector, how long that volume change takes, so the music eases down and back up. The transition should run in real time whatever the time scale is, work in every scene, and turn around smoothly if the dip is toggled again partway. Scenes that set nothing must keep today's instant switch.

DipMusic is a toggle. It looks at dipped, writes either defaultVolume * 0.5f or defaultVolume straight into musicSource.volume, and flips the flag. The whole change lands in one assignment, so the ear gets a step in level. Nothing in the method has a notion of duration, and there is no setting a scene could use to soften it.

The missing piece is a length of time for the transition, plus something that advances it each frame. I add a public float beside loadAmbient, so it appears in the inspector, with a default of zero. Zero has to mean the present behaviour: a scene that never sets the value gets the immediate assignment, with the same two volumes as before. A negative value makes no sense as a duration, so I treat it like zero instead of letting it produce a backwards step.

For the advancing part I considered a coroutine started from DipMusic. It would need a handle so that a second call could stop the first, otherwise two fades would fight over the same volume. A flag and a short step called from Update is simpler: there is only ever one fade, its direction follows from dipped, and toggling midway just changes the value it heads towards. The target is worked out from defaultVolume and dipped in one small helper, used by both the instant path and the fade, so the two cannot drift apart.

The speed is constant: half of defaultVolume divided by the configured time. With the 0.7 default and a time of 0.5 seconds, that is 0.35 over 0.5, or 0.7 per second. Today the first call takes the volume from 0.7 to 0.35 at once. With the fade, frames of 0.1 seconds each move it by 0.07, so it passes 0.63, 0.56, 0.49 and 0.42 and arrives at 0.35 on the fifth. With the time left at zero, that call still writes 0.35 immediately and the next one writes 0.7.

Reversal is where constant speed pays off. If the second call comes when the volume is at 0.49, the target becomes 0.7 and the music climbs back from 0.49 in three such frames, with no jump. A fade of fixed duration would have to remember a starting volume and would take the full half second for a shorter distance. The cost is that a source whose volume starts somewhere other than defaultVolume takes proportionally more or less time on its first dip, which I accept.

The step uses unscaled time. This class lives in a game that slows and speeds up time, and a dip is probably wanted around pauses or menus too, where scaled time could stall it. The call also has to sit at the very top of Update, ahead of the mainScene check and the outroPlayed check inside it. Behind the first, a fade in any other scene would never move; behind the second, one in progress when the outro begins would be stuck between levels.

Two details keep the step safe. If the time is set back to zero while a fade is running, the step jumps to the target instead of dividing by zero. MoveTowards never overshoots, so a long frame simply finishes the fade, and once the volume matches its target the flag clears and Update does no further volume work. The one thing a caller can notice is that, with a positive time, musicSource.volume no longer holds its final value when DipMusic returns. The summary comment on DipMusic promises the result per call, so it has to say this.

Tests should pin down the zero case first: two calls giving 0.35 and then 0.7 with no frame in between. Then, with a positive time, the volume should be unchanged straight after the call, lie between the two levels partway, and settle on 0.35. A second call midway should bring it back to 0.7 without first reaching 0.35. Running the fade once with mainScene false and once with the time scale at zero would cover the placement in Update and the choice of clock.

@@ -120,6 +120,11 @@
     private AudioSource ambienceSource;
     public bool loadAmbient = true;
     /// <summary>
+    /// Seconds of real time that DipMusic takes to move between full and half volume. Zero or less
+    /// switches at once.
+    /// </summary>
+    public float dipFadeTime = 0f;
+    /// <summary>
     /// This object is only looked up in the main scene, which matches the mainScene guard in
     /// Update.
     /// </summary>
@@ -127,6 +132,7 @@
 
     private float defaultVolume = 0.7f;
     private bool dipped;
+    private bool dipFading;
 
     void Awake()
     {
@@ -229,19 +235,41 @@
 
     /// <summary>
     /// Each call toggles between half and full default volume. With the 0.7 default, the first call
-    /// gives 0.35 and the second gives 0.7 again.
+    /// gives 0.35 and the second gives 0.7 again. With a positive dipFadeTime the volume moves there
+    /// over the following frames, and a call during a fade turns it around from the current volume.
     /// </summary>
     public void DipMusic()
     {
-        if (!dipped)
-        {
-            musicSource.volume = defaultVolume * 0.5f;
-            dipped = true;
+        dipped = !dipped;
+        dipFading = dipFadeTime > 0f;
+        if (!dipFading)
+        {
+            musicSource.volume = GetDipTarget();
+        }
+    }
+
+    private float GetDipTarget()
+    {
+        return dipped ? defaultVolume * 0.5f : defaultVolume;
+    }
+
+    private void UpdateDipFade()
+    {
+        float target = GetDipTarget();
+        if (dipFadeTime > 0f)
+        {
+            // Unscaled time keeps the fade length the same while time is slowed, sped up or stopped.
+            float speed = defaultVolume * 0.5f / dipFadeTime;
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, speed * Time.unscaledDeltaTime);
         }
         else
         {
-            musicSource.volume = defaultVolume;
-            dipped = false;
+            musicSource.volume = target;
+        }
+
+        if (Mathf.Approximately(musicSource.volume, target))
+        {
+            dipFading = false;
         }
     }
     
@@ -375,6 +403,13 @@
     
     void Update()
     {
+        // Runs before the checks below so a fade also completes outside the main scene and during
+        // the outro.
+        if (dipFading)
+        {
+            UpdateDipFade();
+        }
+
         if (mainScene)
         {
             if (outroPlayed)
